The PackGID to PackID conversion fails completely whenever the package query returns the same PackGID more than once, or a row with no PackGID at all. In either case the lookup throws, and no dictionary is produced for that caller. Because nothing is stored, every later call repeats the query and fails the same way. The conversion should tolerate such data. When a PackGID appears more than once, the highest-priority row (lowest PRIORITY) should decide the PackID. Rows without a usable PackGID should be left out. All other rows should convert exactly as they do now.

The method builds a map from PackGID to PackID. It asks BaseInfoServiceProxy for active packages flagged IS_USED_TMS, sorted "PRIORITY Asc" with paging off. It copies each row into the dictionary with dict.Add, and then stores the dictionary in CallContext under "PackageUomConvertID_" plus param. A comment in the loop already admits the weak point: PackGID values must be unique, because Dictionary.Add throws on a repeated key. Add also throws ArgumentNullException when the key is null. Nothing in the query enforces either condition. It filters only on IS_USED_TMS and IS_ACTIVE, and the TTID condition is explicitly not applied, so rows from different lines can easily share a PackGID.

A single bad row has serious consequences. The exception escapes before CallContext.LogicalSetData runs, so no dictionary is stored. The next call with the same param finds nothing in CallContext, queries again, and throws again. One duplicated package record therefore breaks every conversion, not just the lookup for that one package.

The sort order the code already requests points to the right way to resolve duplicates. Rows arrive ordered by PRIORITY ascending, so the first row seen for a PackGID is the highest-priority one. I keep that first row and ignore later rows for the same PackGID. This is a ContainsKey check before Add. I could use the dictionary indexer instead, which would silently let the last row win. That would choose the lowest-priority mapping, the opposite of what the ordering intends. Grouping the rows and picking a minimum PRIORITY would also work, but it would mean relying on a PRIORITY property of the model that this code never touches. The existing ordering already gives me that choice for free.

I skip rows whose PackGID is null, empty or only whitespace. A null key cannot be stored at all. An empty or blank key can be stored, but no caller can sensibly look a package up by it. It would also occupy the slot, so the first such row would win and hide any later one. I do not filter on PackID. A unique PackGID whose PackID is blank currently produces an entry, and a caller may rely on that key being present. Dropping it would change results that work today.

Take rows in order (A, P1) with priority 1, (A, P2) with priority 2, and (B, P3). At present the second Add throws "An item with the same key has already been added", nothing is cached, and the caller gets an exception. After the change the caller gets {A: P1, B: P3}, and that dictionary is stored under the param key. For rows (null, P1) and (C, P4), the present code throws ArgumentNullException. The new code returns {C: P4}. When every row is clean and unique, each row is added exactly as before, so the result does not change.

One edge case follows from the skipping. If every returned row is skipped, the dictionary ends up empty. It is still stored, just like an empty query result. The comment about caching empty results needs to say this. The loop comment about uniqueness becomes false and has to be replaced with an explanation of the priority rule. The header should mention how duplicates and blank PackGIDs are treated. The comment on the proxy call should state that the ordering now matters for correctness, not only for presentation.

This assumes PackGID is a string. That is probably so, because it is passed straight into a Dictionary<string, string> key. The IS_USED_TMS, IS_ACTIVE and sort parameters stay the same, as do the login check and the cache key.

A test should feed the loop duplicate PackGIDs in priority order and assert that the first PackID wins. It should include null and whitespace PackGIDs and assert that they are absent and that nothing throws. It should check that a result consisting only of skipped rows is cached as an empty dictionary, and that a second call with the same param does not query again.

@@ -1,7 +1,8 @@
 /*
  * Maps PackGID to PackID for packages that are active and flagged IS_USED_TMS. The result is kept
  * in CallContext under a key built from param, so later calls with the same param reuse it instead
- * of calling BaseInfoServiceProxy again.
+ * of calling BaseInfoServiceProxy again. When a PackGID occurs more than once, the row with the
+ * highest priority (lowest PRIORITY) decides its PackID; rows without a PackGID are left out.
  */
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Configration.DTO.Query;
@@ -46,20 +47,34 @@
                 // Along with the IS_USED_TMS condition, this keeps only active packages. No TTID
                 // condition is added.
                 searchParam.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = "IS_ACTIVE", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = "Y" });
-                // Rows come back ordered by PRIORITY ascending, with paging off.
+                // Rows come back ordered by PRIORITY ascending, with paging off. The loop below
+                // relies on this order to let the highest-priority row win for a repeated PackGID.
                 var result = BaseInfoServiceProxy.GetInstance().GetQueryPackageConvertModeList(ref searchParam);
                 if (result != null && result.Count > 0)
                 {
                     foreach (var item in result)
                     {
-                        // PackGID values must be unique, because Dictionary.Add throws on a
-                        // repeated key.
+                        // Rows without a PackGID can't be looked up, so they are left out instead
+                        // of making Dictionary.Add throw on a null key or storing a blank key.
+                        if (string.IsNullOrWhiteSpace(item.PackGID))
+                        {
+                            continue;
+                        }
+
+                        // The same PackGID can come back more than once. Rows arrive in PRIORITY
+                        // order, so the first one seen has the highest priority and wins; later
+                        // rows for that PackGID are ignored rather than throwing.
+                        if (dict.ContainsKey(item.PackGID))
+                        {
+                            continue;
+                        }
+
                         dict.Add(item.PackGID, item.PackID);
                     }
                 }
 
-                // The dictionary is stored even when the query returned nothing, so an empty
-                // result is reused too.
+                // The dictionary is stored even when the query returned nothing, or when every
+                // row was skipped, so an empty result is reused too.
                 CallContext.LogicalSetData("PackageUomConvertID_" + param, dict);
             }
 
